The earth worm's bite timing and reach are fixed. After every bite it waits a hard-coded 1.5 seconds. Its sensors look as far as the shared `viewLength`, so a worm can only bite at the same distance it sees. Level designers cannot tune an individual worm to snap faster or to bite only things right in front of its mouth.

Resetting a worm also leaves a pending cooldown in place, so a reset worm may start out unable to bite.

Both the cooldown and the reach should be adjustable per worm from the inspector. The defaults should keep today's behaviour. A reset should always return a worm that is ready to bite.

Right now the worm's whole attack comes down to two numbers. In `FixedUpdate`, when `isBiting` is false and `DetectEnemy` returns true, the worm fires the bite trigger, sets `isBiting`, and schedules `ReadyToTakeABite` with `Invoke("ReadyToTakeABite", 1.5f)`. The literal 1.5 is the only thing that decides how often a worm can bite. In `DetectEnemy`, both sensors cast along the facing direction for `viewLength`, which comes from the base enemy class and is probably shared with other enemy types. A worm therefore bites at exactly the distance it "sees", and nothing on the worm can change that.

I want two public fields on the worm, so each instance can be tuned in the inspector or from scene setup code. One is a cooldown in seconds, defaulting to 1.5f. The other is a bite range, defaulting to zero, where zero or anything below it means "fall back to `viewLength`". I choose that fallback because the worm should not pick its own fixed distance. Every existing worm should keep casting exactly as far as it does today unless a designer deliberately sets a range.

I considered overriding or reassigning `viewLength` in `Start`, the way `Start` already overrides `baseMoveSpeed` and `staticFacing`. I reject it. `viewLength` belongs to the base class and may feed other logic there, such as facing or awareness. Shrinking it to change only the bite distance could have effects I do not intend. A separate worm-only value touches nothing the base relies on.

To keep the fallback rule in one place, I add a small private helper that returns `biteRange` when it is greater than zero and `viewLength` otherwise. `DetectEnemy` reads it once into a local `range` before the `switch`. Every `Physics2D.Raycast` and `Debug.DrawRay` in the four direction cases then uses that local instead of `viewLength`. The debug rays must change too. Otherwise, in `DEBUGMODE` the magenta lines would show the old length while the casts use the new one, and the debug view would become misleading.

The four-case `switch` is repetitive, and collapsing it into a single direction vector is tempting. I leave its shape alone. Only the distance argument changes, so each case swaps `viewLength` for `range` and keeps its structure. The comment above the switch currently says the sensors cast "for viewLength", which will no longer be true in general. I reword it to say they cast for the bite range.

For the cooldown, `FixedUpdate` passes the new field to `Invoke` instead of 1.5f. The comment there says `isBiting` allows at most one bite trigger per 1.5 s. I update it to refer to the configurable cooldown and keep the existing warning that `Invoke` looks the method up by name.

A negative cooldown makes no sense. I clamp it to zero in `Start`, after `base.Start()` and next to the other worm-specific setup. A cooldown of exactly zero is allowed and means the worm can trigger again almost immediately once the invoke runs. If a designer wants that, it is their call.

I do not clamp the range. A non-positive value is the documented "use `viewLength`" signal, so clamping it would destroy that meaning.

The reset gap is the other half of the timing story. `ResetGameobject` only calls `base.ResetGameobject()`. If a worm is reset while a `ReadyToTakeABite` invoke is pending, `isBiting` stays true until that invoke lands. Depending on how the base reset handles disabling and re-enabling, the pending invoke may still fire later at an odd moment. With a configurable and possibly long cooldown, that window could grow well past 1.5 s.

So after the base reset, I call `CancelInvoke("ReadyToTakeABite")` and set `isBiting` to false. The string must match the one in `FixedUpdate`. I keep it as the same literal rather than introducing `nameof`, so the file stays consistent with how it already calls `Invoke`.

Some concrete cases show the behaviour. Suppose a worm faces right with `viewLength` at 5 and an enemy on `enemyMask` sits 3 units from `sensorLeft`. Today both rays cast 5 units, the left ray hits, `DetectEnemy` returns true, and the worm bites and locks out for 1.5 s. With the new fields left at their defaults (range 0, cooldown 1.5), the helper returns 5, the rays are identical, and the result is the same bite with the same 1.5 s lockout. If a designer sets the range to 1.2 on that worm, both rays cast only 1.2 units, the enemy at 3 is not hit, and the worm does not bite. If the same worm instead keeps range 0 but has its cooldown set to 0.8, the bite happens as before but `isBiting` clears after 0.8 s instead of 1.5 s.

Callers are unaffected. The scene setup creates the worm through the generic enemy factory and assigns `sensorRight`. It never touches timing or range, so it gets the default values and today's behaviour. No public member is renamed or removed, and the new fields are additive. The `SetMoveDirection` no-op, the facing override and the hit handling stay as they are.

A test should pin down four things. First, a worm with the default fields casts exactly `viewLength` and waits 1.5 s, matching current behaviour. Second, a positive range replaces `viewLength` in the casts, while zero and negative ranges fall back to it. Third, a negative cooldown ends up as zero after `Start`. Fourth, calling `ResetGameobject` while a bite cooldown is pending leaves the worm with `isBiting` false and no pending `ReadyToTakeABite`, so it can bite on the very next `FixedUpdate` that detects an enemy.

@@ -21,6 +21,15 @@
     /// </summary>
     private bool animated = true;
     /// <summary>
+    /// seconds the worm waits after a bite before it can bite again
+    /// </summary>
+    public float biteCooldown = 1.5f;
+    /// <summary>
+    /// how far the sensors reach when looking for something to bite;
+    /// zero or less falls back to viewLength
+    /// </summary>
+    public float biteRange = 0f;
+    /// <summary>
     /// hash for bite action
     /// </summary>
     protected int biteHash = Animator.StringToHash("biteAnim");
@@ -37,6 +46,12 @@
 
         staticFacing = false;
         baseMoveSpeed = 0;
+
+        // a negative cooldown makes no sense, treat it as no cooldown at all
+        if (biteCooldown < 0)
+        {
+            biteCooldown = 0;
+        }
     }
 
     /// <summary>
@@ -60,15 +75,15 @@
 
     public override void FixedUpdate()
     {
-        // isBiting allows at most one bite trigger per 1.5 s. Invoke looks the method up by name,
-        // so renaming ReadyToTakeABite stops the reset without an error at compile time.
+        // isBiting allows at most one bite trigger per biteCooldown seconds. Invoke looks the method
+        // up by name, so renaming ReadyToTakeABite stops the reset without an error at compile time.
         if (!isBiting)
         {
             if (DetectEnemy())
             {
                 anim.SetTrigger(biteHash);
                 isBiting = true;
-                Invoke("ReadyToTakeABite", 1.5f);
+                Invoke("ReadyToTakeABite", biteCooldown);
             }
         }
     }
@@ -79,6 +94,15 @@
     private void ReadyToTakeABite()
     {
         isBiting = false;
+    }
+
+    /// <summary>
+    /// the distance the sensors cast when looking for something to bite
+    /// </summary>
+    /// <returns>biteRange when it is set, otherwise viewLength</returns>
+    private float GetBiteRange()
+    {
+        return biteRange > 0 ? biteRange : viewLength;
     }
 
     /// <summary>
@@ -90,44 +114,45 @@
         // A mask of 0 returns false without casting.
         if (enemyMask > 0)
         {            
-            // Both sensors cast the same way for viewLength, so anything on enemyMask between
-            // their two lines is detected.
+            // Both sensors cast the same way for the bite range (biteRange, or viewLength when it
+            // is not set), so anything on enemyMask between their two lines is detected.
+            float range = GetBiteRange();
             switch (faceDirection)
             {
                 case Direction.right:
-                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.right, viewLength, enemyMask);
-                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.right, viewLength, enemyMask);
-                    if (MainScript.instance.DEBUGMODE)
-                    {
-                        Debug.DrawRay(sensorLeft.position, Vector2.right * viewLength, Color.magenta);
-                        Debug.DrawRay(sensorRight.position, Vector2.right * viewLength, Color.magenta);
+                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.right, range, enemyMask);
+                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.right, range, enemyMask);
+                    if (MainScript.instance.DEBUGMODE)
+                    {
+                        Debug.DrawRay(sensorLeft.position, Vector2.right * range, Color.magenta);
+                        Debug.DrawRay(sensorRight.position, Vector2.right * range, Color.magenta);
                     }
                     break;
                 case Direction.left:
-                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.left, viewLength, enemyMask);
-                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.left, viewLength, enemyMask);
-                    if (MainScript.instance.DEBUGMODE)
-                    {
-                        Debug.DrawRay(sensorLeft.position, Vector2.left * viewLength, Color.magenta);
-                        Debug.DrawRay(sensorRight.position, Vector2.left * viewLength, Color.magenta);
+                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.left, range, enemyMask);
+                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.left, range, enemyMask);
+                    if (MainScript.instance.DEBUGMODE)
+                    {
+                        Debug.DrawRay(sensorLeft.position, Vector2.left * range, Color.magenta);
+                        Debug.DrawRay(sensorRight.position, Vector2.left * range, Color.magenta);
                     }
                     break;
                 case Direction.up:
-                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.up, viewLength, enemyMask);
-                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.up, viewLength, enemyMask);
-                    if (MainScript.instance.DEBUGMODE)
-                    {
-                        Debug.DrawRay(sensorLeft.position, Vector2.up * viewLength, Color.magenta);
-                        Debug.DrawRay(sensorRight.position, Vector2.up * viewLength, Color.magenta);
+                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.up, range, enemyMask);
+                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.up, range, enemyMask);
+                    if (MainScript.instance.DEBUGMODE)
+                    {
+                        Debug.DrawRay(sensorLeft.position, Vector2.up * range, Color.magenta);
+                        Debug.DrawRay(sensorRight.position, Vector2.up * range, Color.magenta);
                     }
                     break;
                 case Direction.down:
-                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.down, viewLength, enemyMask);
-                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.down, viewLength, enemyMask);
-                    if (MainScript.instance.DEBUGMODE)
-                    {
-                        Debug.DrawRay(sensorLeft.position, Vector2.down * viewLength, Color.magenta);
-                        Debug.DrawRay(sensorRight.position, Vector2.down * viewLength, Color.magenta);
+                    enemyRayHit1 = Physics2D.Raycast(sensorLeft.position, Vector2.down, range, enemyMask);
+                    enemyRayHit2 = Physics2D.Raycast(sensorRight.position, Vector2.down, range, enemyMask);
+                    if (MainScript.instance.DEBUGMODE)
+                    {
+                        Debug.DrawRay(sensorLeft.position, Vector2.down * range, Color.magenta);
+                        Debug.DrawRay(sensorRight.position, Vector2.down * range, Color.magenta);
                     }
                     break;
             }
@@ -157,6 +182,10 @@
     public override void ResetGameobject()
     {
         base.ResetGameobject();
+
+        // a reset worm is always ready to bite, whatever cooldown was still pending
+        CancelInvoke("ReadyToTakeABite");
+        isBiting = false;
     }
 
     /// <summary>
